In the manual barcode popup, the only way to submit a typed barcode is to tap the confirm button. The keyboard's own action key and a hardware Enter key do not confirm, so staff must leave the keyboard for every entry. Either key should confirm exactly as the button does, once per press, and should confirm nothing while the field is empty.

The barcode field has one listener here, and all it does is call `setApproveButtonEnabled(s.Length > 0)`. That keeps `doneButton` in step with the text, but nothing in this setup reacts when the user finishes typing on the keyboard. The field also doesn't state which action its keyboard should offer, so the label on that key is left to the layout or to the platform. Someone who types "12345" ends up with an enabled button and still has to reach for it.

I want the keyboard to go through the same path as the button, so the handler calls `doneButton.PerformClick()` and doesn't build a barcode itself. A second copy of the confirm logic could drift from the first. `PerformClick` does not check whether a view is enabled, though, so I have to test `doneButton.Enabled` myself. That flag is the right gate because it already follows the text length: it is false at the start and true for any length above 0.

The awkward part is that the platform reports two kinds of input through the same event. A soft keyboard's action arrives once, with `ImeAction.Done` and no key event. A hardware Enter arrives with a key event on the press, and again on the release if the press was handled. Confirming on both would submit twice. Confirming on the press would probably close the popup and let the release land on whatever is underneath. So I consume the press and confirm on the release, which also means that holding Enter down confirms only once.

With "12345" typed, the soft Done key triggers nothing in the present setup; with the new handler it clicks the button once. A hardware Enter with the same text is consumed on the way down and clicks once on the way up. With an empty field the button is disabled, so `Handled` is false, nothing is confirmed and the platform does whatever it normally does with the key. Any other soft action without a key event is passed through in the same way. I set `Handled` explicitly in both branches so that the outcome doesn't depend on the event's default.

Assigning `ImeOptions` replaces whatever the layout sets for this field, so I still need to check that the layout carries no extra flags worth keeping and that the field is single-line. Callers construct `ManualBarcodeView` with the same arguments and callbacks as before; what they may notice is a confirm that starts from the keyboard. A test should pin down one confirm for a soft Done, one for a full Enter press and release, one for a held Enter, and none for either key on an empty field.

@@ -77,6 +77,10 @@
             {
                 setApproveButtonEnabled(s.Length > 0);
             }));
+            // The soft keyboard offers Done as its action key, and that key or a hardware Enter
+            // confirms the same way as the done button.
+            barcodeEditText.ImeOptions = ImeAction.Done;
+            barcodeEditText.EditorAction += onBarcodeEditorAction;
         }
 
         private void setApproveButtonEnabled(bool enabled)
@@ -86,6 +90,31 @@
             var resource = enabled ? Resource.Drawable.layout_rounded_manual_done : Resource.Drawable.layout_rounded_manual_done_disabled;
             doneButton.SetBackgroundResource(resource);
             doneButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Clicks the done button for the soft keyboard's Done action, which comes without a key
+        /// event, and for a hardware Enter, which comes with one for the press and one for the
+        /// release. While the button is disabled the key keeps its default behaviour.
+        /// </summary>
+        private void onBarcodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var keyEvent = e.Event;
+            var isConfirmKey = keyEvent != null || e.ActionId == ImeAction.Done;
+            // PerformClick ignores Enabled, so the empty field has to be ruled out here.
+            if (!isConfirmKey || !doneButton.Enabled)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // The press of a hardware Enter is only consumed; confirming on its release gives one
+            // confirm per press, even when the key is held down.
+            if (keyEvent == null || keyEvent.Action == KeyEventActions.Up)
+            {
+                doneButton.PerformClick();
+            }
         }
 
         /// <summary>
